Sprite animations on UI images follow the game clock, so they freeze whenever Time.timeScale is 0 and crawl or race when it is changed. That is wrong for animations on pause menus, loading overlays and other interface elements that must keep moving while gameplay is paused or slowed. Please add a per-animation option, settable in the inspector and from code, that makes an animation advance on real time regardless of the time scale. Existing animations and scenes must behave exactly as they do now unless the option is turned on.

The animation measures progress from differences of Time.time. Play stores Time.time in mLastTime, and on every centrally driven update DoUpdate hands Time.time to UpdateFrame. UpdateFrame turns the span since the previous call into a fraction of a round and adds it to schedule. Time.time is scaled game time, so the whole playback speed of every instance is multiplied by Time.timeScale, and with a time scale of 0 the span is always zero.

The effect is easy to work out. Take a sheet of 8 sprites at frameRate 10, so a round lasts 0.8 seconds, and an animation sitting at schedule 0.9 in looping mode. If the game is paused by setting the time scale to 0 and 0.2 real seconds pass, Time.time does not move. The span is 0, schedule stays 0.9, and UpdateSprite computes (int)Mathf.Lerp(0, 7, 0.9), which is 6, the same index as before, so it changes nothing and returns false. The animation is frozen for as long as the pause lasts. At a time scale of 0.5 the same 0.2 real seconds add only 0.125 instead of 0.25.

For gameplay sprites that is the right behaviour and has to stay the default. For interface elements it is not: a spinner on a pause menu is exactly the thing that should keep turning while the game is paused. So the choice belongs to each animation, not to the class as a whole, and it should be a serialized field with a matching property, like loop and autoPlay, so it can be set in the inspector or from code in the same way the example scene configures Loop and AutoPlay.

With the option on, the clock becomes Time.unscaledTime. In the example above, 0.2 real seconds then advance schedule by 0.25 to 1.15, UpdateFrame counts one round and keeps 0.15, OnRoundEnd fires with 1 because the animation loops, and UpdateSprite picks (int)1.05, which is index 1. That is the same result the unscaled game would have produced at a time scale of 1, which is what I want.

I considered realtimeSinceStartup as the unscaled source, but Time.unscaledTime is the per-frame counterpart of Time.time: it stays constant within a frame and shares the frame boundaries of the scaled clock, so switching between the two keeps the arithmetic identical. I also considered a global switch next to updateAnimePreFrame, but a single scene easily mixes gameplay sprites and interface sprites, so a global setting would force the wrong behaviour on one of them.

Both places that read the clock must read the same one, otherwise Play would store a base from one clock and UpdateFrame would subtract a value from the other. Rather than repeat the conditional, I put the choice into one small private method that returns either Time.time or Time.unscaledTime, and call it from Play and from DoUpdate. UpdateFrame already takes the current time as a parameter, so it needs no change in logic; only its explanatory comment should say which clock the span comes from.

The subtle case is changing the option while the animation is playing. mLastTime was taken from the old clock, and the two clocks drift apart whenever the time scale is not 1. After a ten second pause Time.time may be 5 while Time.unscaledTime is 15, so the next update would see a span of ten seconds and jump twelve and a half rounds ahead, or, switching the other way, see a negative span and move schedule backwards. The property setter therefore takes a fresh base from the new clock when the value actually changes and the animation is playing. When it is stopped nothing is needed, because Play already resets mLastTime on start.

Setting the same value again must not reset the base, because that would silently drop the time since the last update; the setter compares before doing anything. The Play overload that takes a schedule goes through Play, so it picks up the right clock without its own change. Stop only clears mPlaying and is unaffected.

The default of the new field is false, so scenes saved before it exists deserialize with the old behaviour, and every caller that never touches the option keeps getting Time.time exactly as today. The round counting, the parking on schedule 1 for non-looping animations, the events, the per-frame limit in CenterUpdate and the frame index mapping are untouched; only the source of elapsed time changes. The class header comment, which says schedule advances from elapsed time, should mention that this time is scaled game time unless the option is set, and the comment in Play about restarting the time base stays true as written.

One thing to keep in mind is that an unscaled animation advances across long frames the same way the scaled one does, by catching up from the span. A hitch of half a second simply produces the rounds that half a second is worth, as it already does for scaled time, so there is nothing new to guard there.

A test should pin down three things. With the option off and Time.timeScale at 0, schedule does not move over several frames, as now. With the option on and the time scale at 0, schedule does advance and, for a looping animation, TotalRound grows over enough frames. And toggling the option in the middle of playback after the two clocks have drifted apart must not produce a burst of rounds on the next update; TotalRound should change by at most what the few frames since the toggle justify.

Nothing outside this class needs to change. The property name is new, so it does not collide with anything callers already use, and the existing properties keep their names and meaning.

@@ -3,6 +3,8 @@
  * each component's own Update. Enabling an instance adds it to a static list, and the first one
  * registers CenterUpdate with UnityUpdater. CenterUpdate walks the list round-robin and calls
  * DoUpdate, which advances schedule from elapsed time in UpdateFrame and then picks a frame in
+ * UpdateSprite. Elapsed time is scaled game time, or unscaled time when IgnoreTimeScale is set,
+ * so that animations on pause menus keep playing while Time.timeScale is 0. Then it picks a frame in
  * UpdateSprite. At most updateAnimePreFrame sprite changes happen per frame; OnPlay fires from
  * Play and OnRoundEnd when rounds complete.
  */
@@ -72,6 +74,24 @@
             get { return mPlaying; }
         }
 
+        /// <summary>
+        /// 是否忽略时间缩放. 为true时按不受Time.timeScale影响的时间播放
+        /// </summary>
+        public bool IgnoreTimeScale {
+            get { return ignoreTimeScale; }
+            set {
+                if (ignoreTimeScale != value) {
+                    ignoreTimeScale = value;
+                    // The two clocks drift apart whenever the time scale is not 1, so the time
+                    // base is taken again from the new clock; otherwise the gap between them
+                    // would count as progress on the next update.
+                    if (mPlaying) {
+                        mLastTime = CurrentTime();
+                    }
+                }
+            }
+        }
+
         public FFSpriteSheet SpriteSheet {
             get { return spriteSheet; }
             set {
@@ -96,7 +116,7 @@
             if (!mPlaying) {
                 mPlaying = true;
                 // Restarting the time base keeps the time spent stopped from counting as progress.
-                mLastTime = Time.time;
+                mLastTime = CurrentTime();
                 // A finished non-looping round rests at schedule 1; playing again starts a new round.
                 if (mTotalRound > 0 && schedule >= 1) {
                     schedule = 0;
@@ -132,9 +152,18 @@
             // A missing sheet, an empty sheet or a non-positive rate leaves the animation
             // untouched and counts as no update.
             if (mPlaying && spriteSheet && spriteSheet.SpriteCount > 0 && frameRate > 0) {
-                updated = UpdateFrame(spriteSheet, Time.time);
+                updated = UpdateFrame(spriteSheet, CurrentTime());
             }
             return updated;
+        }
+
+        /// <summary>
+        /// 动画使用的当前时间
+        /// </summary>
+        float CurrentTime() {
+            // unscaledTime keeps running while Time.timeScale is 0, so a paused game does not
+            // freeze animations on pause menus and other UI.
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
         }
 
         void OnEnable() {
@@ -181,6 +210,12 @@
         bool loop;
 
         /// <summary>
+        /// 是否忽略时间缩放
+        /// </summary>
+        [SerializeField]
+        bool ignoreTimeScale;
+
+        /// <summary>
         /// 进度[0,1]. 环绕一圈为0.5, 循环环绕过程中进度不归0
         /// </summary>
         [Range(0, 1)]
@@ -200,7 +235,7 @@
             // With 8 sprites at frameRate 10 a round lasts 0.8 s; 0.2 s elapsed adds 0.25, so
             // schedule 0.9 becomes 1.15, giving one finished round and schedule 0.15. The time
             // since the last call is used, so frames skipped by CenterUpdate's limit are caught
-            // up.
+            // up. currTime comes from CurrentTime, scaled or unscaled as IgnoreTimeScale says.
             float oneRoundLength = ss.SpriteCount * 1f / frameRate;
             float spanTime = currTime - mLastTime;
             mLastTime = currTime;
